The supplier dialog says nothing about how it is put together. When its hand-placed controls overlap, fall outside the window or share a name, when a combo option lacks its hidden code or repeats one, or when hiding that code column fails, nobody is told which control is at fault. Please have the dialog report these problems through the standard .NET trace output, naming the control. Also report how long it takes to build, how many controls do not keep the size asked for, and when and with what result it is released. Its behaviour must otherwise stay the same.

The dialog is built entirely by hand-written calls such as Put(this.txt_numero, "txt_numero", 110, 10, 70), where position, width and name are typed in place. Nothing checks those numbers or names once they are applied. A mistake only shows itself when someone opens the dialog and happens to look at the right spot, so I want the building code to describe its own problems.

The combos have a quieter version of the same weakness. Each option is a string such as "LOCAL;L", a description and a code separated by a semicolon, and right afterwards the loop hides the second display column. The code is therefore the part nobody sees. An option with a missing or repeated code looks perfectly normal in the list, and the trouble would probably surface much later, when a supplier is saved.

The loop that hides the column has a diagnostic gap of its own. It runs the same statement, c.Splits[0].DisplayColumns[1].Visible = false, over four combos. If one of them lacks that column, the exception comes from a line shared by all four, and the stack trace cannot say whether combo_tipo or combo_parterel is to blame. The name is at hand in the loop variable and simply never gets reported.

I report through System.Diagnostics.Trace. It belongs to the standard library, needs no set-up here, and hands messages to whatever listeners the program has. The program may well have a log of its own, but that would have to be checked, and form-building code is a poor place to depend on it. A message box is out of the question: a misplaced label must not interrupt someone who is entering a supplier.

For the options I introduce PutItems, which takes the combo and its strings and still calls AddItem for each one, in the same order. Before adding, it splits the string on the semicolon and expects exactly two parts that are not blank, then checks that the code has not already appeared in that combo. The check has to sit where the strings enter, because that is the only point where the text is still in one piece and can be quoted in full.

Take "OTROS O" typed by mistake instead of "OTROS;O". Under the present lines AddItem receives it and nothing is said. With PutItems the split gives one part, so a warning names combo_tipo and quotes 'OTROS O', and the string is still added. If "PASAPORTE;P" became "PASAPORTE;R", the split would succeed, but R is already taken by "RUC;R", and the warning would say the code is repeated. The ten strings in use today all pass both checks and give no warning.

A bad option is still added on purpose. Rejecting it would change what the list offers, and this work is about telling, not deciding. The same reasoning applies to the column failure: I catch the exception only to write an error with the combo's name and the exception message, then rethrow it with a bare throw. The constructor fails exactly as it does now, with the same exception, but the trace already holds the name that was missing.

For the layout I compare real bounds once everything is in place, not the numbers passed to Put. Text inputs and combos can set their own height from the font, and the font can change when a control joins the form. Comparing the requested rectangles would therefore miss the most likely cause of an overlap. The check runs after ResumeLayout(false), walks each pair of controls once, and also tests each control against the client area the form ended up with.

Suppose one control sits at 110,40 and another at 110,64, both asked for with the default height of 20. If the first grows to 26, its bottom edge reaches 66 and covers two pixels of the second. Today that passes in silence; with the check, IntersectsWith is true and the warning gives both controls with their real position and size. If the first grows only to 24, the edges meet at 64, IntersectsWith is false, and nothing is reported, which is right because nothing is covered.

Growth without overlap still deserves a mention, but not a warning per control. Depending on the default font, most inputs could come out a few pixels taller than requested, and a line for each on every opening would bury the useful ones. So Put compares width and height after Controls.Add and only increments a counter, which the closing summary reports. A high figure there tells a maintainer that the rows are tighter than the typed numbers suggest.

Names get checked in Put as well, because each is typed as a string beside the field it belongs to and a copied line easily keeps the old one. The comparison runs before Controls.Add, so a new control is not compared with itself, while a control placed twice is caught. I leave labels out of it: captions are placed through Lbl, which is given only text, position and width, so their names probably mean nothing. For the same reason the description used in messages shows a label's text and every other control's name, followed by position and size.

Timing needs little. A stopwatch starts with the instance, its reading is taken just before SuspendLayout, once the controls have been constructed, and the summary gives both that figure and the total. That separates slow control creation from slow placement. The stopwatch covers the base form's construction too, since field initialisers run before it, and I accept that: it is part of what the user waits for.

Release is reported in Dispose with the elapsed time and the DialogResult. Several callers create this dialog and dispose of it explicitly, so the line closes the story of each opening. Dispose can run more than once, for instance when a form shown without being modal disposes itself on closing and the caller then does it again, so I write only while IsDisposed is false. I also require disposing to be true, which keeps the finaliser path silent. The existing handling of components and the base call stay as they are.

A test should attach a listener to Trace, create the dialog and check that one construction summary arrives with no errors, then dispose of it twice and expect a single release line. It is also worth asserting that the combos still hold their options in the same order. Whether the summary shows zero warnings depends on the fonts of the machine, so I would pin that figure only where the fonts are fixed. The messages carry control names, captions, option strings and measurements, never what a user has typed into a supplier's fields.

@@ -3,6 +3,9 @@
     partial class cxp_mant_proveedores_data
     {
         private System.ComponentModel.IContainer components = null;
+        private readonly System.Diagnostics.Stopwatch diag_reloj = System.Diagnostics.Stopwatch.StartNew();
+        private int diag_avisos;
+        private int diag_ajustados;
 
         internal C1.Win.C1Input.C1NumericEdit txt_numero;
         internal C1.Win.C1List.C1Combo combo_tipo;
@@ -30,6 +33,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !this.IsDisposed)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: liberado a los {1} ms, DialogResult={2}", this.GetType().Name, this.diag_reloj.ElapsedMilliseconds, this.DialogResult);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -62,6 +69,7 @@
             this.loadcircle = new tormerix.sam_spinner();
             this.cmd_grabar = new tormerix.sam_button();
             this.cmd_cancelar = new tormerix.sam_button();
+            long msControles = this.diag_reloj.ElapsedMilliseconds;
             this.SuspendLayout();
 
             this.Lbl("Número:", 8, 10);
@@ -116,19 +124,21 @@
             this.cmd_cancelar.ShortCut = "ESC";
             this.cmd_cancelar.ImageIcon = tormerix.SamIcon.cancel;
 
-            this.combo_tipo.AddItem("LOCAL;L");
-            this.combo_tipo.AddItem("EXTERIOR;E");
-            this.combo_tipo.AddItem("OTROS;O");
-            this.combo_tdoc.AddItem("CEDULA;C");
-            this.combo_tdoc.AddItem("RUC;R");
-            this.combo_tdoc.AddItem("PASAPORTE;P");
-            this.combo_persona.AddItem("01 PERSONA NATURAL;1");
-            this.combo_persona.AddItem("02 SOCIEDAD;2");
-            this.combo_parterel.AddItem("NO;N");
-            this.combo_parterel.AddItem("SI;S");
+            this.PutItems(this.combo_tipo, "LOCAL;L", "EXTERIOR;E", "OTROS;O");
+            this.PutItems(this.combo_tdoc, "CEDULA;C", "RUC;R", "PASAPORTE;P");
+            this.PutItems(this.combo_persona, "01 PERSONA NATURAL;1", "02 SOCIEDAD;2");
+            this.PutItems(this.combo_parterel, "NO;N", "SI;S");
             foreach (C1.Win.C1List.C1Combo c in new[] { this.combo_tipo, this.combo_tdoc, this.combo_persona, this.combo_parterel })
             {
-                c.Splits[0].DisplayColumns[1].Visible = false;
+                try
+                {
+                    c.Splits[0].DisplayColumns[1].Visible = false;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: no se pudo ocultar la columna de código de {1}: {2}", this.GetType().Name, c.Name, ex.Message);
+                    throw;
+                }
                 c.LimitToList = true;
             }
             foreach (System.Windows.Forms.Control c in this.Controls)
@@ -153,6 +163,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.cxp_mant_proveedores_data_FormClosed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cxp_mant_proveedores_data_KeyDown);
             this.ResumeLayout(false);
+            this.DiagDistribucion(msControles);
         }
 
         private void Put(System.Windows.Forms.Control c, string name, int x, int y, int w, int h = 20)
@@ -161,7 +172,69 @@
             c.Location = new System.Drawing.Point(x, y);
             c.Size = new System.Drawing.Size(w, h);
             c.TabIndex = this.Controls.Count;
+            foreach (System.Windows.Forms.Control otro in this.Controls)
+            {
+                if (!(c is System.Windows.Forms.Label) && otro.Name == name)
+                {
+                    this.DiagAviso("nombre repetido '" + name + "': " + this.DiagControl(otro) + " y " + this.DiagControl(c));
+                }
+            }
             this.Controls.Add(c);
+            if (c.Width != w || c.Height != h) this.diag_ajustados++;
+        }
+
+        private void PutItems(C1.Win.C1List.C1Combo c, params string[] items)
+        {
+            var codigos = new System.Collections.Generic.HashSet<string>();
+            foreach (string item in items)
+            {
+                string[] partes = item.Split(';');
+                if (partes.Length != 2 || partes[0].Trim().Length == 0 || partes[1].Trim().Length == 0)
+                {
+                    this.DiagAviso(c.Name + " tiene una opción sin descripción o código: '" + item + "'");
+                }
+                else if (!codigos.Add(partes[1]))
+                {
+                    this.DiagAviso(c.Name + " tiene un código repetido: '" + item + "'");
+                }
+                c.AddItem(item);
+            }
+        }
+
+        private void DiagAviso(string texto)
+        {
+            this.diag_avisos++;
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", this.GetType().Name, texto);
+        }
+
+        private string DiagControl(System.Windows.Forms.Control c)
+        {
+            string texto = c is System.Windows.Forms.Label ? c.Text : c.Name;
+            return string.Format("{0} '{1}' en {2},{3} de {4}x{5}", c.GetType().Name, texto, c.Left, c.Top, c.Width, c.Height);
+        }
+
+        private void DiagDistribucion(long msControles)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.ClientSize);
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                System.Windows.Forms.Control a = this.Controls[i];
+                if (!area.Contains(a.Bounds))
+                {
+                    this.DiagAviso(this.DiagControl(a) + " se sale de la ventana de " + area.Width + "x" + area.Height);
+                }
+                for (int j = i + 1; j < this.Controls.Count; j++)
+                {
+                    System.Windows.Forms.Control b = this.Controls[j];
+                    if (a.Bounds.IntersectsWith(b.Bounds))
+                    {
+                        this.DiagAviso(this.DiagControl(a) + " se encima con " + this.DiagControl(b));
+                    }
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: construido en {1} ms ({2} ms creando controles), {3} controles, {4} con tamaño distinto al pedido, {5} avisos",
+                this.GetType().Name, this.diag_reloj.ElapsedMilliseconds, msControles, this.Controls.Count, this.diag_ajustados, this.diag_avisos);
         }
 
         private void Lbl(string text, int x, int y, int w = 98)
